The methods that highlight part of a bitmap have their look built in. The saturation edit always uses 0.25, the hue edit always gives red, and the border is always a red line one pixel wide. On an image that is itself reddish, or at a large size, such a highlight is hard to see, and callers cannot change it. Let callers choose the saturation, the hue, and the border's color and thickness. A thick border must be cut off at the image edge, and a thickness below 1 must be refused. Existing calls must give the same pictures as today.

Three methods here mark an area on a copy of a bitmap, and each one has its appearance written into the body. ChangeAPartOfBitmap calls SetSaturation(c, 0.25) for every position, ChangeAPartOfBitmap2 calls SetHue(c, 1), and ChangeBorderOfBitmap2 paints Color.Red at both ends of every range and along the highest and lowest rows. The caller decides where the mark goes but has no say in what it looks like.

That matters because the result depends on the picture underneath. A hue of 1 is red, so a region that is already red barely changes when it is highlighted. A red border on a red map has the same trouble, and a single-pixel line is easy to lose on a large image. The only way around it today is for a caller to repeat the whole loop with its own value, including the search for the top and bottom rows in the border case.

The values are already arguments one level down: SetSaturation and SetHue both take a double. So the recoloring itself needs nothing new, and only the three public methods stand between the caller and the choice. I give each of them a longer form that takes the value, and the present signature forwards to it with the value it uses now. For the two pixel edits the loop body keeps its shape and only the literal becomes a parameter.

I considered optional parameters instead of separate forms. For the saturation and the hue they would do, but Color.Red is not a compile-time constant, so the border color could not have a plain default and would need a nullable parameter or a sentinel. Keeping the old signatures also means that an assembly already built against them still binds. I know that the editing tool calls both pixel edits with a bitmap and a position array only, and those calls resolve by argument count exactly as before.

Another option is one settings object covering all three methods. That looks heavy for four values, no two of which are used by more than one method. Properties on the helper would be worse: a highlight would then depend on what some earlier code had set on the same instance, whereas these methods take everything they need as arguments.

For the hue I keep the 0 to 1 scale that SetHue works in, rather than accepting degrees. A second unit in the same class would invite mistakes. The trap is that someone passes 120 meaning green; the HSL class clamps to 0..1, so that becomes 1 and the region turns red. I say this in the summary rather than throw, because clamping is how the class already treats such input. Green is 1/3.

Saturation has a quirk that a caller will notice more once the value is free. A gray pixel has no hue of its own and reports hue 0, so giving it saturation adds a red cast. That happens at 0.25 as well, only faintly; at 1 it is obvious. Changing it would alter today's pictures, so I leave the behavior alone and document it next to the new parameter.

The border needs a little more than a parameter, because thickness is new. I want one rule that works for range ends and for the two full rows alike. Growing the line strictly inwards would need to know which neighbors belong to the filled area, and a list of ranges does not give that cheaply for a concave shape. Painting a square block around each outline pixel needs no such knowledge, and blocks of the same color can overlap freely. The cost is that a thick outline spreads on both sides of the edge, which is acceptable for a highlight.

The block starts (thickness - 1) / 2 pixels to the left of and above the outline pixel. With thickness 1 the offset is 0 and only the pixel itself is painted. With 3 the block reaches one pixel each way. With 2 the integer division gives 0, so the extra pixel falls to the right and below; an even width cannot be centered, and I prefer a fixed side to anything cleverer.

Take one range with StartX 3, EndX 8 and Y 5 on a bitmap 20 pixels wide and high. At present the loop paints (3, 5) and (8, 5) red, and since that row is both the highest and the lowest, columns 3 to 7 are filled too: six red pixels on row 5. The short form still gives exactly those six. With blue and thickness 3, the blocks cover columns 2 to 9 on rows 4 to 6, which is 24 blue pixels.

At the image edge a block can stick out, and SetPixel throws for coordinates outside the bitmap. A filled area that touches the edge is ordinary input, so the extra pixels must be clipped. For an outline pixel at (0, 0) with thickness 3 the block would start at -1, and clipping leaves columns 0 and 1 on rows 0 and 1. The outline pixel itself is a different matter: if a range lies outside the bitmap, the method throws today, and that should not turn into silence. So the helper paints the given pixel first without any clipping, and only the surrounding block is limited.

The present loop also reads the pixel at StartX into c and at once overwrites c with red. That read has no use beyond throwing for a bad coordinate, and the unclipped SetPixel on the same coordinate does that as well. I drop it along with the local variable. A thickness of 0 or less has no sensible meaning, so the longer form throws ArgumentOutOfRangeException before it copies the bitmap; the short form passes 1 and can never reach that.

Several comments name red or 0.25 as fixed facts, and they have to follow the parameters: the one above the saturation loop, the one explaining why hue 1 is red, and the two in the border method. The explanation of hue 1 is still worth having, since 1 remains the default, so it moves to the forwarding method where that number now stands. The opening description should also mention that the look can be chosen.

A test should first pin the short forms against the long forms with 0.25, with 1, and with red at thickness 1, comparing every pixel. Then it should check the 24-pixel case above, the corner case at (0, 0), a thickness of 2 to fix which side gets the extra pixel, and a thickness of 0 for the exception. A range outside the bitmap with thickness 3 should still throw. Last, the input bitmap should be unchanged after each call, since all the painting goes to the copy.

@@ -5,6 +5,8 @@
  * ConvertBitMapImageToBitmap, then change that copy pixel by pixel at the FillPosition or
  * FloodFillRange coordinates they are given. A color change goes RGB_to_HSL, sets or scales one
  * component, then HSL_to_RGB, and the nested HSL class clamps each component to 0..1.
+ * The caller may choose the saturation, the hue, and the color and thickness of the border; the
+ * shorter overloads use saturation 0.25, hue 1 and a red border one pixel thick.
  * MakeTransparentGif saves a bitmap as GIF and rewrites the stream to mark one palette entry
  * transparent.
  */
@@ -239,7 +241,20 @@
             return myBitmapSource;
         }
 
+        /// <summary>
+        /// Highlights the given positions with saturation 0.25.
+        /// </summary>
         public Bitmap ChangeAPartOfBitmap(System.Drawing.Bitmap bitmapSource, FloodFill.FillPosition[] arrChangePosition)
+        {
+            return ChangeAPartOfBitmap(bitmapSource, arrChangePosition, 0.25);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap in which the given positions have the given saturation,
+        /// from 0 (gray) to 1 (full color); values outside that range are clamped. A gray pixel
+        /// reports hue 0, so a saturation above 0 gives it a red cast.
+        /// </summary>
+        public Bitmap ChangeAPartOfBitmap(System.Drawing.Bitmap bitmapSource, FloodFill.FillPosition[] arrChangePosition, double saturation)
         {
             // The round trip through both converters gives a new Bitmap, so the edits below leave
             // the caller's bitmap unchanged.
@@ -248,12 +263,12 @@
             if (arrChangePosition != null)
             {
 
-                // Each position keeps its hue and lightness but gets saturation 0.25. A position
-                // outside the bitmap makes GetPixel throw.
+                // Each position keeps its hue and lightness but gets the requested saturation. A
+                // position outside the bitmap makes GetPixel throw.
                 foreach (FillPosition pos in arrChangePosition)
                 {
                     Color c = bsource.GetPixel(pos.X, pos.Y);
-                    c = SetSaturation(c, 0.25);
+                    c = SetSaturation(c, saturation);
                     bsource.SetPixel(pos.X, pos.Y, c);
                 }
 
@@ -263,8 +278,24 @@
             return bsource;
         }
 
+        /// <summary>
+        /// Highlights the given positions in red.
+        /// </summary>
         public Bitmap ChangeAPartOfBitmap2(System.Drawing.Bitmap bitmapSource, FloodFill.FillPosition[] arrChangePosition)
         {
+            // Hue is stored as 0..1, so 1 is 360 degrees, the same hue as 0: HSL_to_RGB then sets
+            // red to the higher bound and green and blue to the lower one, giving a red tone at
+            // the pixel's saturation and lightness.
+            return ChangeAPartOfBitmap2(bitmapSource, arrChangePosition, 1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap in which the given positions have the given hue. The hue
+        /// is a fraction of the full circle, not degrees: 1/3 is green and 2/3 is blue. Values
+        /// outside 0..1 are clamped, so 120 gives the same red as 1.
+        /// </summary>
+        public Bitmap ChangeAPartOfBitmap2(System.Drawing.Bitmap bitmapSource, FloodFill.FillPosition[] arrChangePosition, double hue)
+        {
             Bitmap bsource = ConvertBitMapImageToBitmap(ConvertBitMapToImageBitmap(bitmapSource));
 
             if (arrChangePosition != null)
@@ -273,10 +304,8 @@
                 foreach (FillPosition pos in arrChangePosition)
                 {
                     Color c = bsource.GetPixel(pos.X, pos.Y);
-                    // Hue is stored as 0..1, so 1 is 360 degrees, the same hue as 0: HSL_to_RGB
-                    // then sets red to the higher bound and green and blue to the lower one,
-                    // giving a red tone at the pixel's saturation and lightness.
-                    c = SetHue(c, 1);
+                    // Only the hue changes; the pixel keeps its saturation and lightness.
+                    c = SetHue(c, hue);
 
                     bsource.SetPixel(pos.X, pos.Y, c);
                 }
@@ -286,8 +315,26 @@
             return bsource;
         }
 
+        /// <summary>
+        /// Outlines the given ranges with a red border one pixel thick.
+        /// </summary>
         public Bitmap ChangeBorderOfBitmap2(Bitmap bitmapSource, FloodFillRange[] arrChangePosition)
         {
+            return ChangeBorderOfBitmap2(bitmapSource, arrChangePosition, Color.Red, 1);
+        }
+
+        /// <summary>
+        /// Returns a copy of the bitmap in which the given ranges are outlined in borderColor. A
+        /// border thicker than one pixel spreads to both sides of the outline and is cut off at
+        /// the edge of the bitmap; a thickness below 1 throws.
+        /// </summary>
+        public Bitmap ChangeBorderOfBitmap2(Bitmap bitmapSource, FloodFillRange[] arrChangePosition, Color borderColor, int thickness)
+        {
+            if (thickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("thickness");
+            }
+
             Bitmap bsource = ConvertBitMapImageToBitmap(ConvertBitMapToImageBitmap(bitmapSource));
             // Int32.MaxValue and Int32.MinValue are "nothing found yet" markers for the lowest and
             // highest row, checked after the loop.
@@ -316,30 +363,53 @@
                         lower.EndX = pos.EndX;
                         lower.Y = pos.Y;
                     }
-                    Color c = bsource.GetPixel(pos.StartX, pos.Y   );
-                    c = Color.Red;
-                    // Both ends of every range are painted red, which outlines the left and right
+                    // Both ends of every range are painted, which outlines the left and right
                     // edges of the filled area.
-                    bsource.SetPixel(pos.StartX, pos.Y, c);
-                    bsource.SetPixel(pos.EndX,   pos.Y, c);
-                }
-
-                // The top and bottom ranges are then drawn as full red lines from StartX up to
-                // EndX - 1; their EndX pixel is already red from the loop.
+                    PaintBorderPoint(bsource, pos.StartX, pos.Y, borderColor, thickness);
+                    PaintBorderPoint(bsource, pos.EndX, pos.Y, borderColor, thickness);
+                }
+
+                // The top and bottom ranges are then drawn as full lines from StartX up to
+                // EndX - 1; their EndX pixel is already painted by the loop.
                 if (lower.Y != Int32.MaxValue)
                 {
                     for (int i = lower.StartX; i < lower.EndX; i++)
-                        bsource.SetPixel(i, lower.Y, Color.Red);
+                        PaintBorderPoint(bsource, i, lower.Y, borderColor, thickness);
                 }
                 if (highter.Y != Int32.MinValue)
                 {
-                    for (int i =highter.StartX; i < highter.EndX; i++)
-                        bsource.SetPixel(i, highter.Y, Color.Red);
+                    for (int i = highter.StartX; i < highter.EndX; i++)
+                        PaintBorderPoint(bsource, i, highter.Y, borderColor, thickness);
                 }
 
                 return bsource;
             }
             return bsource;
+        }
+
+        /// <summary>
+        /// Paints one outline pixel and, for a thicker border, the square block around it.
+        /// </summary>
+        private void PaintBorderPoint(Bitmap bitmap, int x, int y, Color borderColor, int thickness)
+        {
+            // The outline pixel itself is not clipped, so a range outside the bitmap still throws.
+            bitmap.SetPixel(x, y, borderColor);
+            if (thickness == 1) return;
+
+            // Thickness 3 covers x - 1 to x + 1; thickness 2 covers x and x + 1, because an even
+            // block cannot be centered.
+            int left = x - (thickness - 1) / 2;
+            int top = y - (thickness - 1) / 2;
+            int right = Math.Min(left + thickness, bitmap.Width);
+            int bottom = Math.Min(top + thickness, bitmap.Height);
+
+            for (int row = Math.Max(top, 0); row < bottom; row++)
+            {
+                for (int col = Math.Max(left, 0); col < right; col++)
+                {
+                    bitmap.SetPixel(col, row, borderColor);
+                }
+            }
         }
 
         #region resize bitmap
